When the DTS APO also runs on the Intel audio DSP, the DSP copy of the on/off switch and the operating mode only gets updated when someone changes them. At startup it can disagree with the codec APO, whose values the client reports. Bring the two into line as soon as the client is created.

Today the client reads the switch and the mode only from the codec APO through `_cntlEnum2`. The DSP copy in `_intelDspApo` is written only inside `SetControl`, so it changes only when `EngineEnabled` or `EngineMode` is assigned. The sliders are different. The slider bindings read a control's value and then push it to the DSP with `set_Property`, so those copies are probably brought into line when the bindings load. Nothing does the same for the two controls this class owns. Until the user toggles the switch or picks a mode, the DSP keeps whatever it held before, while `EngineEnabled` and `EngineMode` report the codec's values.

The natural place to close the gap is the constructor, because that is where `_intelDspApo` comes into being. I plan a private helper that copies the raw values of `EnableControl` and `ModeControl` from the codec APO to the DSP. I considered calling `SetControl` with the values from the getters. That would write them back to the codec as well, which is pointless. It would also turn a raw mode of 0 into the `MUSIC` number, because the `EngineMode` getter maps `OpModes.OFF` to `OpModes.MUSIC`. Copying the raw value keeps the DSP byte-for-byte equal to the codec, which is what `SetControl` does for every other change.

The helper runs after the constructor's try/catch. If `_cntlEnum2` failed to open it stays null, so the helper returns early when either object is null. It also returns early on codec-only systems, where `_intelDspApo` is null by design. A failure while copying gets its own catch and log message. That way it is not reported as "Failed to open the DTS APO controls", and it never stops the client from being built or from becoming the singleton. A test should check that a DSP-backed client, once constructed, has received both control values, and that a codec-only client makes no DSP call.

For example, take a codec holding `SS3D-Enable` = 1 and `SS3D-Mode` = 2. Right now the client reports enabled and mode 2, while the DSP keeps its previous values. With the new helper, constructing the client sends `set_Property("SS3D-Enable", 0, 1)` and `set_Property("SS3D-Mode", 0, 2)`. A codec mode of 0 is sent as 0, not as the music mode number.

@@ -50,6 +50,8 @@
             {
                 SmartAudioLog.Log("SmartAudio.DTS.DTSClient::DTSClient()", Severity.Error, "Failed to open the DTS APO controls", ex);
             }
+
+            SyncIntelDspApo();
 
             if (_singleton == null)
             {
@@ -121,5 +123,29 @@
                 _intelDspApo.set_Property(name, 0, value);
             }
         }
+
+        /// <summary>
+        /// Copies the switch and the mode, as the APO holds them, to its copy on the Intel audio DSP,
+        /// so the two agree from the start; nothing to do when the APO runs on the codec only.
+        /// </summary>
+        private void SyncIntelDspApo()
+        {
+            if (_cntlEnum2 == null || _intelDspApo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string name in new[] { EnableControl, ModeControl })
+                {
+                    _intelDspApo.set_Property(name, 0, _cntlEnum2.GetControlFromName(name).Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudio.DTS.DTSClient::SyncIntelDspApo()", Severity.Error, "Failed to copy the DTS settings to the Intel audio DSP", ex);
+            }
+        }
     }
 }
